The four-option picker in the connection settings view does not remember what the user picked. The choice exists only as which image happens to be showing, so nothing else in the program can read or set it, and nothing is told when it changes. Before the first click, none of the four images shows anything. The picker should record the picked option, let other code read it, set it and learn when it changes, and show all four options as unpicked from the start. Clicking a tagged Border should still give the same images it gives today.

Today the selection is handled entirely inside Border_MouseLeftButtonDown. The handler switches on the clicked Border's Tag string, and each of the four cases assigns a fresh BitmapImage to all four of select1 to select4: f1.png for the matching one and documentdownload.png for the rest. The header comment says it plainly: no field records the selection, and the images have no source until the first click. So the view has no state for the one thing it exists to ask, and its first appearance is four blank images.

The cause is that selection is treated as a side effect of clicking rather than as a value. Each case hard-codes the full set of four assignments, which is why the cases differ only in which image gets f1.png and even list the images in different orders. Because the only code path that sets images runs on a mouse event, there is nowhere to call from the constructor to draw the initial state, and nowhere for a caller to set a choice in code.

I want a single method that takes an option number and draws it. It puts f1.png on the image whose position matches the number and documentdownload.png on the others, with 0 meaning no pick. It keeps the number in a private field and raises a change event only when the number actually differs. The constructor calls it with 0 after InitializeComponent, so all four images show documentdownload.png from the start. A public SelectedOption property reads the field and, when set, goes through the same method. The click handler turns the Tag into a number and calls it too.

For turning the Tag into a number, int.TryParse is the obvious choice, but it is looser than the current switch. It accepts leading or trailing white space and a leading sign, so a Tag of "+3" or " 3" would start selecting option 3 where today it selects nothing. To keep exactly the present matching, I look the Tag string up in a fixed array of "1" to "4" with Array.IndexOf and add one to the index. A miss returns -1 and the handler does nothing, just as an unmatched switch does now. The expression that reads the Tag stays as it is, so a Border whose Tag is null still fails the same way. If the sender is not a Border, the expression gives null, IndexOf returns -1, and nothing happens, which matches the old switch on null.

The setter accepts 0 to 4, with 0 clearing the pick. Anything else throws ArgumentOutOfRangeException rather than being silently ignored, because a caller passing 7 has made a mistake, unlike a stray Tag in markup. The bound uses the length of the tag array, so the two cannot drift apart. The image paths become two constants so the draw method reads as a single rule instead of sixteen near-identical lines.

The event is raised by both the click and the setter, but only on a real change. Clicking the already selected Border redraws the same images, as the current code does, without telling listeners anything new. The initial call with 0 raises nothing because the field already starts at 0, which is just as well, since no one can have subscribed inside the constructor.

As an example, take a click on the Border tagged "3" while nothing is picked. Today select3 gets f1.png and select1, select2 and select4 get documentdownload.png, and no value is kept anywhere. After the change the images come out the same, SelectedOption becomes 3 and SelectedOptionChanged fires once. A second click on "3" redraws identically and fires nothing. Now take the view before any click. Today all four images are empty; afterwards all four show documentdownload.png and SelectedOption is 0.

Some things have to be mended alongside. The header comment's claims about there being no field and no initial sources become false and need rewriting. The handler's summary describes "each case" setting all four images, which no longer fits, though its points about MouseDown wiring and out-of-range tags still hold. The B1 button handler and its check-box condition are untouched. I am also assuming the four named elements are Image controls, as the header describes, since the draw method collects them into an Image array.

Tests should pin down several things. A fresh view has all four images on documentdownload.png and SelectedOption at 0. Each tag from "1" to "4" selects exactly one image and the matching number. Tags like "5", "+3" or " 3" change nothing. Setting SelectedOption to 0 after a pick clears it and fires the event. Setting -1 or 5 throws. The event fires once per actual change and never for a repeat of the current value.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of four options by clicking a Border tagged "1" to "4". The picked
  * option's Image shows f1.png and the other three show documentdownload.png. The button opens a
- * web page, but only while the check box is ticked. The selection lives only in which images are
- * shown; no field records it, and the images have no source until the first click.
+ * web page, but only while the check box is ticked. SelectedOption records the pick (0 while none
+ * is made) and SelectedOptionChanged reports changes; all four images show documentdownload.png
+ * from the start.
  */
 using System;
 using System.Windows;
@@ -17,45 +18,73 @@
     /// </summary>
     public partial class ConnectionSettingsView : UserControl
     {
+        private const string SelectedImage = "/Resources/f1.png";
+        private const string UnselectedImage = "/Resources/documentdownload.png";
+        private static readonly string[] OptionTags = { "1", "2", "3", "4" };
+
+        private int selectedOption;
+
         public ConnectionSettingsView()
         {
             InitializeComponent();
+            ShowSelection(0);
         }
 
         /// <summary>
+        /// The picked option, 1 to 4, or 0 while none is picked. Setting it updates the images as a
+        /// click would; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int SelectedOption
+        {
+            get { return selectedOption; }
+            set
+            {
+                if (value < 0 || value > OptionTags.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                ShowSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when SelectedOption takes a new value, whether by a click or by the setter.
+        /// </summary>
+        public event EventHandler SelectedOptionChanged;
+
+        /// <summary>
         /// Wired to MouseDown, so any mouse button selects. A Tag outside "1" to "4" matches no
-        /// case and leaves every image unchanged. Each case sets all four images, so exactly one
-        /// shows f1.png afterwards; for example, Tag "3" gives select3 f1.png and select1, select2
-        /// and select4 documentdownload.png.
+        /// option and leaves every image unchanged. A matching Tag sets all four images, so exactly
+        /// one shows f1.png afterwards; for example, Tag "3" gives select3 f1.png and select1,
+        /// select2 and select4 documentdownload.png, and SelectedOption becomes 3.
         /// </summary>
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            switch ((sender as Border)?.Tag.ToString())
+            int index = Array.IndexOf(OptionTags, (sender as Border)?.Tag.ToString());
+            if (index >= 0)
             {
-                case "1":
-                    select1.Source = new BitmapImage(new Uri("/Resources/f1.png", UriKind.Relative));
-                    select2.Source = new BitmapImage(new Uri("/Resources/documentdownload.png", UriKind.Relative));
-                    select3.Source = new BitmapImage(new Uri("/Resources/documentdownload.png", UriKind.Relative));
-                    select4.Source = new BitmapImage(new Uri("/Resources/documentdownload.png", UriKind.Relative));
-                    break;
-                case "2":
-                    select2.Source = new BitmapImage(new Uri("/Resources/f1.png", UriKind.Relative));
-                    select1.Source = new BitmapImage(new Uri("/Resources/documentdownload.png", UriKind.Relative));
-                    select3.Source = new BitmapImage(new Uri("/Resources/documentdownload.png", UriKind.Relative));
-                    select4.Source = new BitmapImage(new Uri("/Resources/documentdownload.png", UriKind.Relative));
-                    break;
-                case "3":
-                    select2.Source = new BitmapImage(new Uri("/Resources/documentdownload.png", UriKind.Relative));
-                    select1.Source = new BitmapImage(new Uri("/Resources/documentdownload.png", UriKind.Relative));
-                    select4.Source = new BitmapImage(new Uri("/Resources/documentdownload.png", UriKind.Relative));
-                    select3.Source = new BitmapImage(new Uri("/Resources/f1.png", UriKind.Relative));
-                    break;
-                case "4":
-                    select2.Source = new BitmapImage(new Uri("/Resources/documentdownload.png", UriKind.Relative));
-                    select3.Source = new BitmapImage(new Uri("/Resources/documentdownload.png", UriKind.Relative));
-                    select1.Source = new BitmapImage(new Uri("/Resources/documentdownload.png", UriKind.Relative));
-                    select4.Source = new BitmapImage(new Uri("/Resources/f1.png", UriKind.Relative));
-                    break;
+                ShowSelection(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows f1.png on the image of the given option and documentdownload.png on the rest;
+        /// option 0 shows documentdownload.png on all four. Raises SelectedOptionChanged only when
+        /// the option differs from the one recorded.
+        /// </summary>
+        private void ShowSelection(int option)
+        {
+            Image[] images = { select1, select2, select3, select4 };
+            for (int i = 0; i < images.Length; i++)
+            {
+                string path = i + 1 == option ? SelectedImage : UnselectedImage;
+                images[i].Source = new BitmapImage(new Uri(path, UriKind.Relative));
+            }
+
+            if (selectedOption != option)
+            {
+                selectedOption = option;
+                SelectedOptionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
